Switching off a break-action barrel part should leave the weapon as it was found. Today the default muzzle state and damping become None even when the part never set them, replaced muzzle effects become ChamberedMuzzleFlash, the hinge spring takes the open limit as its target, and round type and gas-out effects are not put back. Enabling twice, or disabling a part that was never enabled, also leaves wrong angles or hammers. Everything the part overrides should return to its earlier value, with muzzle effects rebuilt to match. Barrels and chambers should still be cleared.

The part borrows the weapon for a while: it writes its own settings when enabled and is supposed to hand the weapon back when disabled. The summary at the top of the file lists what it takes over: round type on the weapon and its object wrapper, hinge angles, manual hammers, default muzzle state and damping, chosen muzzle effect entries, and the two gas-out effects of each barrel. Only the two hinge limits and a hammer flag are remembered. Everything else is either guessed at on the way out or not handled there at all.

The guesses are the most visible fault. DisablePart writes None to DefaultMuzzleState and DefaultMuzzleDamping without asking whether ChangesMuzzleState is set. Take a weapon whose damping is something other than None and a part that leaves muzzle state alone. Today one enable and disable strips the weapon's damping, although the part had no business with it. With the new lines the pair is written back only when ChangesMuzzleState is set, and then from saved values, so this weapon keeps its damping.

Muzzle effect entries follow the same pattern. Every index in MuzzleFireValuesToReplace is set to ChamberedMuzzleFlash on disable, whatever the weapon carried there before. Nor is RegenerateMuzzleEffects called in that branch, so the effects already built probably keep showing the part's flash until something else rebuilds them. I want each entry to return to its own earlier value, followed by one rebuild once all of them are in place.

The hinge spring is subtler. DisablePart sets its targetPosition to OGOpenAngle, which is the saved HingeLimit and not the saved spring target. If a weapon has a limit of 40 and a spring target of 45, the target ends up at 40 today, even when the part leaves the angles alone. Saving the target separately gives 45 back. Where the two numbers agree on the weapon, which is probably the common setup, nothing changes.

Round type and the gas-out effects have no counterpart in DisablePart at all. The weapon and its wrapper go on announcing the part's calibre after its barrels have gone. The gas-out effects keep pointing at the muzzle and chamber of a part that may be about to be destroyed. I save the weapon's and the wrapper's round types as two values, because nothing guarantees that they were equal beforehand, and I save both the Parent and the local position of each gas-out effect.

The saving itself is fragile too. Hinge limits are read on every enable. Suppose the weapon has a limit of 45 and the part overrides it with 30. The first enable saves 45, but a second enable without a disable saves 30, and the later disable leaves the weapon at 30. The hammer flag fails the same way: the first enable turns hammers on, the second sees them on and sets UsedManualHammers, and from then on they never go off. That flag is also never cleared in the lines that use it.

I fix this by remembering which weapon the saved values belong to. _savedWeapon is null when nothing is held, and settings are recorded only when it differs from the weapon found. In the example above, the second enable then keeps 45 and the disable restores 45. A plain boolean would cover the repeated enable, but not a part that ends up under another weapon without being disabled first. Comparing the weapon handles both for the price of one reference.

The same reference answers the case of a disable with no enable before it. At present OGOpenAngle and OGEjectAngle are still 0 then, so the weapon gets a hinge limit of 0 and a spring target of 0. With the new check DisablePart clears the chambers and barrels as it does now, sees that it holds nothing for this weapon, and returns. After a successful restore the reference goes back to null, so the next enable records afresh and a second disable in a row writes no stale values.

For the muzzle entries and gas-out effects I use dictionaries keyed by index instead of arrays parallel to MuzzleFireValuesToReplace and Barrels. Those arrays are public, and the restore should not depend on their still having the same length and order. Repeated indices matter as well: two barrels could name the same gas-out effect, or one muzzle index could be listed twice. A dictionary holds one earlier value per index, which is all the restore needs.

Repeats also settle when to record. If saving were mixed in with the overriding, the second visit to a shared index would read back the part's own value and store it as the weapon's. So the whole record is taken in one method, called before anything on the weapon is written. The reference to the weapon is set last in that method, so a bad index that throws halfway does not leave a partial record that passes for a complete one.

I did think about keeping the fixed defaults and only putting a flag check in front of them. That would mend the part that never touches muzzle state, but a part that does would still hand back None, and ChamberedMuzzleFlash would remain a guess. Since the class already has a block of fields for the weapon's earlier settings, extending it is the natural direction. The hammer flag becomes a saved boolean there, which is simpler than working out afterwards who turned the hammers on.

Some things stay on purpose. FChambers is still emptied and Barrels still becomes null on disable, because without its barrel part the weapon has nothing to fire from, and another part probably fills them again. Hinge limits are still written back whether or not ChangesBreakOpenAngle is set. The tests create this part with Host.Make under the weapon's transform, so it must still work as a plain component with no extra setup. All the new state is private and starts out empty.

One point needs checking in the game: how the weapon moves its gas-out particle systems between enable and disable. I restore the local position recorded before the part zeroes it, which is right as long as the particle object keeps the same transform parent. If the weapon reparents it in the meantime, the number would be read against a different parent. That is no worse than leaving the effect tied to the departed barrel, but it deserves a look with a real weapon.

Tests should start from a weapon with distinctive values: unequal limit and spring target, damping other than None, different round types on weapon and wrapper, and a muzzle entry other than ChamberedMuzzleFlash. One enable and disable must bring all of them back, and so must two enables followed by a disable, with hammers off if they began off. A disable without an enable must leave the angles alone. Two barrels sharing gas-out indices should still return the first Parent, and Barrels should be null afterwards in every case.

@@ -3,9 +3,10 @@
  * BreakActionWeapon. It always sets round type on the weapon and its object wrapper. Optionally it
  * overrides hinge open and eject angles, manual hammers, default muzzle state and damping, and
  * chosen muzzle effect entries. Each barrel's chamber is bound to the weapon, and its two gas-out
- * effects are attached to its muzzle and breech. Disabling clears barrels and chambers and resets
- * angles, hammers and muzzle settings to kept or fixed values.
+ * effects are attached to its muzzle and breech. Disabling clears barrels and chambers and puts
+ * every other weapon setting this part overrode back to the value it had before enabling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ModularWorkshop;
 using FistVR;
@@ -28,11 +29,18 @@
         //Originals - used to save BO settings on disabling
         private float OGOpenAngle;
         private float OGEjectAngle;
-        /// <summary>
-        /// Set when the weapon already used manual hammers before this part, so disabling leaves
-        /// them on.
-        /// </summary>
-        private bool UsedManualHammers = false;
+        private float OGSpringTarget;
+        private bool OGUsesManualHammers;
+        private FireArmRoundType OGRoundType;
+        private FireArmRoundType OGWrapperRoundType;
+        private FVRFireArm.MuzzleState OGMuzzleState;
+        private FVRFireArmMechanicalAccuracyClass OGMuzzleDamping;
+        // Keyed by index into the weapon's MuzzleEffects or GasOutEffects.
+        private readonly Dictionary<int, MuzzleEffectEntry> OGMuzzleEntries = new Dictionary<int, MuzzleEffectEntry>();
+        private readonly Dictionary<int, Transform> OGGasOutParents = new Dictionary<int, Transform>();
+        private readonly Dictionary<int, Vector3> OGGasOutPositions = new Dictionary<int, Vector3>();
+        // The weapon the saved settings belong to, or null when nothing is saved.
+        private BreakActionWeapon _savedWeapon;
 
         public FVRFireArm.MuzzleState MuzzleState;
         public FVRFireArmMechanicalAccuracyClass MuzzleDamping;
@@ -48,10 +56,12 @@
             _boWeapon = transform.GetComponentInParent<BreakActionWeapon>();
             if (_boWeapon != null)
             {
-                // Hinge limits are saved on every enable, even when ChangesBreakOpenAngle is
-                // false, because DisablePart always restores them.
-                OGOpenAngle = _boWeapon.HingeLimit;
-                OGEjectAngle = _boWeapon.HingeEjectLimit;
+                // Enabling again without a disable in between keeps the first saved values, since
+                // the weapon then already carries this part's own settings.
+                if (_savedWeapon != _boWeapon)
+                {
+                    SaveWeaponSettings();
+                }
 
                 // Emptied here and refilled in the barrel loop below, with one chamber per barrel.
                 _boWeapon.FChambers.Clear();
@@ -71,10 +81,6 @@
                     }
                 }
 
-                if (_boWeapon.UsesManuallyCockedHammers)
-                {
-                    UsedManualHammers = true;
-                }
                 if (UsesManuallyCockedHammers)
                 {
                     _boWeapon.UsesManuallyCockedHammers = true;
@@ -113,6 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Records the settings this part may override. Must run before any of them is written.
+        /// </summary>
+        private void SaveWeaponSettings()
+        {
+            OGOpenAngle = _boWeapon.HingeLimit;
+            OGEjectAngle = _boWeapon.HingeEjectLimit;
+            if (_boWeapon.Hinge != null)
+            {
+                OGSpringTarget = _boWeapon.Hinge.spring.targetPosition;
+            }
+            OGUsesManualHammers = _boWeapon.UsesManuallyCockedHammers;
+            OGRoundType = _boWeapon.RoundType;
+            OGWrapperRoundType = _boWeapon.ObjectWrapper.RoundType;
+            OGMuzzleState = _boWeapon.DefaultMuzzleState;
+            OGMuzzleDamping = _boWeapon.DefaultMuzzleDamping;
+
+            OGMuzzleEntries.Clear();
+            if (ChangesMuzzleFire)
+            {
+                foreach (int i in MuzzleFireValuesToReplace)
+                {
+                    OGMuzzleEntries[i] = _boWeapon.MuzzleEffects[i].Entry;
+                }
+            }
+
+            OGGasOutParents.Clear();
+            OGGasOutPositions.Clear();
+            foreach (BreakActionWeapon.BreakActionBarrel barrel in Barrels)
+            {
+                foreach (int i in new int[] { barrel.GasOutIndexBarrel, barrel.GasOutIndexBreach })
+                {
+                    OGGasOutParents[i] = _boWeapon.GasOutEffects[i].Parent;
+                    OGGasOutPositions[i] = _boWeapon.GasOutEffects[i].PSystem.gameObject.transform.localPosition;
+                }
+            }
+
+            // Set last, so a failed save is not taken for a complete one.
+            _savedWeapon = _boWeapon;
+        }
+
         public override void DisablePart()
         {
             base.DisablePart();
@@ -122,36 +169,50 @@
                 _boWeapon.FChambers.Clear();
                 _boWeapon.Barrels = null;
 
-                // Hammers are switched off only when this part switched them on and the weapon did
-                // not have them before.
-                if (!UsedManualHammers && UsesManuallyCockedHammers)
-                {
-                    _boWeapon.UsesManuallyCockedHammers = false;
-                }
+                // Without settings saved from this weapon there is nothing to put back.
+                if (_savedWeapon != _boWeapon)
+                {
+                    return;
+                }
+                _savedWeapon = null;
+
+                if (UsesManuallyCockedHammers)
+                {
+                    _boWeapon.UsesManuallyCockedHammers = OGUsesManualHammers;
+                }
+                _boWeapon.RoundType = OGRoundType;
+                _boWeapon.ObjectWrapper.RoundType = OGWrapperRoundType;
 
                 _boWeapon.HingeLimit = OGOpenAngle;
                 _boWeapon.HingeEjectLimit = OGEjectAngle;
 
-                // Muzzle state and damping go to None, not to values from before enable.
-                _boWeapon.DefaultMuzzleState = FVRFireArm.MuzzleState.None;
-                _boWeapon.DefaultMuzzleDamping = FVRFireArmMechanicalAccuracyClass.None;
+                if (ChangesMuzzleState)
+                {
+                    _boWeapon.DefaultMuzzleState = OGMuzzleState;
+                    _boWeapon.DefaultMuzzleDamping = OGMuzzleDamping;
+                }
 
                 if (ChangesMuzzleFire)
                 {
-                    foreach (int i in MuzzleFireValuesToReplace)
+                    foreach (KeyValuePair<int, MuzzleEffectEntry> saved in OGMuzzleEntries)
                     {
-                        // Replaced entries are reset to ChamberedMuzzleFlash, whatever they held
-                        // before enable.
-                        _boWeapon.MuzzleEffects[i].Entry = MuzzleEffectEntry.ChamberedMuzzleFlash;
+                        _boWeapon.MuzzleEffects[saved.Key].Entry = saved.Value;
                     }
-                }
-
-                // The hinge spring target goes back to the saved open angle, even when this part
-                // did not change it.
+                    _boWeapon.RegenerateMuzzleEffects(null);
+                }
+
+                foreach (KeyValuePair<int, Transform> saved in OGGasOutParents)
+                {
+                    _boWeapon.GasOutEffects[saved.Key].Parent = saved.Value;
+                    _boWeapon.GasOutEffects[saved.Key].PSystem.gameObject.transform.localPosition = OGGasOutPositions[saved.Key];
+                }
+
+                // The hinge spring target has its own saved value, which may differ from the
+                // weapon's open limit.
                 if (_boWeapon.Hinge != null)
                 {
                     JointSpring temp = _boWeapon.Hinge.spring;
-                    temp.targetPosition = OGOpenAngle;
+                    temp.targetPosition = OGSpringTarget;
                     _boWeapon.Hinge.spring = temp;
                 }
             }
